When a message reports found OCS Active Directory configuration objects, the handler passes on whatever sequence the parsing helper gives it. Nothing ensures that the entries have been read by the time it returns, so parsing work and parse failures can surface later, in whichever code loops over the result, and can repeat on every loop. The results should be complete and fixed when the handler returns, with the same objects in the same order.

HandleObjectsFoundMessageReturnResultsImpl is a single return statement. It calls the generic helper of the same name with OfficeCommunicationServerActiveDirectoryConfigurationCacheData as the type argument and hands the resulting IEnumerable straight back. That return type promises very little: it may be a filled collection, or it may be an iterator that does nothing until someone loops over it. The comment even says the sequence is returned unchanged, so the handler adds no guarantee of its own.

The cause is that the moment of parsing is left open. If the helper is written as an iterator, which still has to be checked, the message text is only read when the caller starts its loop. A caller that loops twice would run the work twice and probably receive a second set of wrapper objects, and a caller that never loops would leave the message unread. If the helper instead returns a collection it keeps using, the result could change after it has been handed out. A handler for one message should not depend on either detail.

I want the handler itself to read the helper's sequence to the end and return a list. I could look for a fix in the helper, but it probably serves other configuration types as well, and a change there would reach much further than this result. I also considered copying only when the sequence is not already a collection. That would save a small copy, but it would let a live collection through, which is half of the problem. Copying always is simpler and gives one rule.

Take an xmlString that describes two objects, A and B, and assume a deferred helper. Under the present lines the handler returns with neither read, and each foreach over the result runs the parsing again. Under the new lines the handler returns a list with a Count of 2, holding A then B, and every loop sees those same two instances. Now suppose that A is sound and reading B throws. Today the caller receives A and then meets the exception inside its own loop. Afterwards the exception leaves the handler and no partial result is delivered.

That earlier failure is the difference a caller could notice, along with the fact that all entries are read even if the caller stops after the first or ignores the result. Both suit a message handler, though any catch placed only around the loop should be looked for. A null from the helper has to stay null: the list constructor throws on a null source, and turning null into an empty list would change what the caller is told. The declared return type stays as it is, and both the summary and the header comment need to describe the new guarantee.

A test should pin down that the result holds the same objects in the same order, that two passes over it yield identical instances, that a failing entry throws from the handler call itself, and that null still comes back as null.

@@ -3,7 +3,9 @@
  * the five handlers (objects found, objects to cache, objects to watch, updated and removed)
  * passes its arguments straight to the matching base-class helper. The helper's type argument,
  * OfficeCommunicationServerActiveDirectoryConfigurationCacheData, ties the parsed entries to this
- * configuration type. The class declares no fields, so any state is whatever the base keeps from
+ * configuration type. The objects found handler is the only one with a result. It reads that
+ * result out in full before it returns, so the caller holds a finished list that belongs to one
+ * message. The class declares no fields, so any state is whatever the base keeps from
  * the ConfigurationManager given to the constructor.
  */
 namespace PELMEDEX.IceLib.Configuration.OCS
@@ -16,12 +18,27 @@
 		}
 
 		/// <summary>
-		/// Returns the base helper's sequence unchanged. Its element type is the public
+		/// Returns the objects from the base helper's sequence, in the same order, as a list that is
+		/// complete when this method returns. A failure while reading an entry is therefore thrown
+		/// here and not while the caller loops over the result. The element type is the public
 		/// configuration wrapper, not the cache data class used as the type argument.
 		/// </summary>
+		/// <returns>The objects found, or null if the base helper returns null.</returns>
 		internal override System.Collections.Generic.IEnumerable<OfficeCommunicationServerActiveDirectoryConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<OfficeCommunicationServerActiveDirectoryConfiguration, OfficeCommunicationServerActiveDirectoryConfiguration.Property> watcher, string xmlString)
 		{
-			return this.HandleObjectsFoundMessageReturnResultsImpl<OfficeCommunicationServerActiveDirectoryConfigurationCacheData>(watcher, xmlString);
+			System.Collections.Generic.IEnumerable<OfficeCommunicationServerActiveDirectoryConfiguration> found =
+				this.HandleObjectsFoundMessageReturnResultsImpl<OfficeCommunicationServerActiveDirectoryConfigurationCacheData>(watcher, xmlString);
+
+			// Null is not the same answer as an empty result, so it is passed on as it is.
+			if (found == null)
+			{
+				return null;
+			}
+
+			// The sequence may be deferred or may still be in use by the base. Copying it here
+			// reads each entry exactly once, while the message is being handled, and keeps later
+			// changes out of the result.
+			return new System.Collections.Generic.List<OfficeCommunicationServerActiveDirectoryConfiguration>(found);
 		}
 
 		/// <summary>
